There is no way to find a node inside a loaded SCL tree short of walking ChildNodeList by hand. Anyone who wants the node behind an object reference such as "LD0/XCBR1.Pos.stVal" must repeat the naming rules for logical devices and logical nodes themselves. They must also remember that data objects and attributes often exist only under the linked type node. The SCL node should find nodes by condition and resolve a reference like that to its node, returning null when any part does not match. The existing display labels must stay exactly as they are.

SCL_Node is the generic tree node for SCL content. It holds a tag, a node type derived from it, an attribute list, a child list and an optional DataType link. It already knows how an element is identified, but only for display. DisplayName builds a logical node's label from prefix, lnClass and inst, followed by the lnType in brackets. A logical device is shown by its inst. Other nodes are shown by their name attribute, with type templates also showing their tag and id. That naming logic sits inside the switch, so it can only produce labels and cannot be used to find anything.

The node offers nothing for searching downwards. GetAttribute and GetAttributeValue scan attributes linearly, but nothing like them exists for children. ClearAll, SetReadonlyItems and CopyNode each walk the tree with their own recursion. Code that needs one specific element has to write a loop for it. For a full reference it has to nest those loops and know the SCL naming conventions at every level.

A second cause makes a naive search wrong. Many data objects and data attributes never appear as instance children. They live under the separately built type node that DataType points to. The edit-data view model probably relies on this, since it reads a selected node's DataType.ChildNodeList to get the DO list. A lookup that only follows ChildNodeList would therefore miss "Pos" on most logical nodes.

I want the naming rule to live in one place, as a ReferenceName property. A logical device gives its inst. LN0 and LN give prefix, lnClass and inst run together. Every other node gives its name attribute. DisplayName's LN branch then formats "{0} ({1})" from ReferenceName and lnType instead of building the first part itself. For prefix "", lnClass "XCBR", inst "1" and lnType "T1", the old format gives "XCBR1 (T1)". The new one gives "XCBR1" plus " (T1)", which is the same string. I leave the LDevice branch returning inst directly because it already matches the rule. Labels do not change anywhere.

On top of that I add a direct-child lookup, FindChild. It scans ChildNodeList in order, and the first child whose ReferenceName equals the argument wins, like GetAttribute. An empty or null name returns null at once. Without that check, looking up "" would return the first unnamed child, because GetAttributeValue gives string.Empty both for a missing name and for an empty one.

For general searching I add FindNodes and FindFirstNode. Both take a Predicate<SCL_Node> and walk in pre-order: the node itself first, then its children in list order. FindFirstNode therefore returns the first element FindNodes would list. Neither follows DataType. Type nodes are built separately and may be shared by many instances, so following them in a full-tree walk would report the same type node many times and make the counts meaningless. The walks use the same plain recursion over ChildNodeList as ClearAll and SetReadonlyItems. That needs List<T>, so System.Collections.Generic is imported. Predicate comes from System, which is already imported.

FindNode(reference) does the resolution. If the reference contains '/', the part before it is a logical device inst. That device is found with FindFirstNode from the current node downwards, so calling this on the file root or on an IED works the same way. The first dotted segment after the slash must then match the ReferenceName of a direct LN0 or LN child of that device. I restrict the node type there because a device can hold other children whose name attribute could match by accident.

Every remaining segment is resolved one step at a time. The step prefers instance children, through FindChild. Only if none matches, and DataType is set, does it look among DataType's children. Preferring instances means a DOI carrying its own values wins over the bare type definition, and the type is used only as a fallback. Without a slash, the whole reference is treated as a dotted path from the current node, so "Pos.stVal" works on a logical node.

I considered keeping parent references on every node so that a reference could also be built upwards from a node. That needs a hook on ChildNodeList changes and care with ObservableCollection.Clear, which gives no OldItems, so ClearAll would leave stale parents behind. Resolving downwards needs none of that state and cannot go stale, so I keep to it.

Here is a worked case. A root holds an LDevice with inst "LD0", which holds an LN with lnClass "XCBR" and inst "1". That LN has no DOI children, and its DataType is an LNodeType node with a DO named "Pos". The DO's DataType is a DOType containing a DA named "stVal", probably linked the way the loader links them. Today there is no call that finds stVal at all. With FindNode("LD0/XCBR1.Pos.stVal"), the device is found, then the LN "XCBR1". "Pos" falls back to the LNodeType's children, and "stVal" falls back to the DOType's children, so the DA node is returned. FindNode("LD0/XCBR1") returns the LN itself, and FindNode("LD0/XCBR2.Pos") returns null.

Edge cases. An empty or null reference gives null. "LD0/" gives null because the logical node part is empty. A trailing or doubled dot produces an empty segment, which FindChild rejects, so the result is null and never a wrong node. Two devices with the same inst resolve to the first one in pre-order. Each step moves one level, so following DataType links is bounded by the number of segments and cannot loop even if type nodes refer back to each other. Nothing in the node is modified, so change notifications and the IsRequired, IsReadonly and IsSelected chain are untouched.

The file's header comment lists the recursive walks, so I extend it to mention FindNodes and to describe the reference format that FindNode understands. No other comment becomes false, because DisplayName's example still holds.

Tests should pin down several things. DisplayName for the XCBR example must stay "XCBR1 (T1)", and "Pos (XCBR1 (T1))" with a name. ReferenceName must follow the LDevice, LN and name rules. The full reference must resolve through both DataType fallbacks. An instance DOI must be preferred over the type's DO of the same name. A bare dotted path from an LN must work. Empty, trailing-dot and unknown-device references must return null. FindNodes must return matches in pre-order, including the starting node, and must not descend into DataType.

@@ -4,10 +4,13 @@
  * changes through modelBase. Attributes are found by a linear scan on name where the first match
  * wins and an absent attribute reads as an empty string. The IsRequired, IsReadonly and IsSelected
  * flags are chained: a required node reads as read-only, a read-only node reads as selected, and
- * writes to the latter two are dropped while the node is required. ClearAll, SetReadonlyItems and
- * CopyNode each walk the child tree recursively.
+ * writes to the latter two are dropped while the node is required. ClearAll, SetReadonlyItems,
+ * CopyNode and FindNodes each walk the child tree recursively. Object references of the form
+ * "LDinst/LNname.DO.DA" are resolved by FindNode, which matches each segment on ReferenceName and
+ * falls back to the children of the linked DataType node when the instance tree lacks a segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SoldaNia.Model
@@ -76,6 +79,36 @@
 
 
         /// <summary>
+        /// Reference Name
+        /// </summary>
+        public string ReferenceName
+        {
+            get
+            {
+                // The name a node carries inside an object reference: a logical device is known
+                // by its inst, a logical node by prefix, lnClass and inst run together (an LN with
+                // prefix "", lnClass "XCBR" and inst "1" gives "XCBR1"), and every other node by
+                // its name attribute. Nodes without any of these give string.Empty.
+                switch (NodeType)
+                {
+                    case (SCL_NodeType.LDevice):
+                        return this.GetAttributeValue("inst");
+
+                    case (SCL_NodeType.LN0):
+                    case (SCL_NodeType.LN):
+                        return string.Format("{0}{1}{2}",
+                            this.GetAttributeValue("prefix"),
+                            this.GetAttributeValue("lnClass"),
+                            this.GetAttributeValue("inst"));
+
+                    default:
+                        return this.GetAttributeValue("name");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Display Name
         /// </summary>
         public string DisplayName
@@ -99,10 +132,8 @@
 
                     case(SCL_NodeType.LN0):
                     case(SCL_NodeType.LN):
-                        ID = string.Format("{0}{1}{2} ({3})",
-                            this.GetAttributeValue("prefix"),
-                            this.GetAttributeValue("lnClass"),
-                            this.GetAttributeValue("inst"),
+                        ID = string.Format("{0} ({1})",
+                            this.ReferenceName,
                             this.GetAttributeValue("lnType"));
                         break;
 
@@ -364,6 +395,27 @@
         }
 
         /// <summary>
+        /// Find Child
+        /// </summary>
+        /// <param name="referenceName">reference name of the child</param>
+        /// <returns>first direct child with that reference name, or null</returns>
+        public SCL_Node FindChild(string referenceName)
+        {
+            // Only direct children are scanned and the first match wins, as in GetAttribute; an
+            // empty name never matches, so unnamed children are not returned by accident.
+            if (string.IsNullOrEmpty(referenceName))
+                return null;
+
+            foreach (SCL_Node child in this.ChildNodeList)
+            {
+                if (child.ReferenceName == referenceName)
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set Attribute Value
         /// </summary>
         /// <param name="attributeName">attributeName</param>
@@ -415,6 +467,51 @@
                 node.ClearAll();
 
             this.ChildNodeList.Clear();
+        }
+
+        /// <summary>
+        /// Find Nodes
+        /// </summary>
+        /// <param name="match">condition a node has to meet</param>
+        /// <returns>matching nodes, this node included, in tree order</returns>
+        public List<SCL_Node> FindNodes(Predicate<SCL_Node> match)
+        {
+            List<SCL_Node> result = new List<SCL_Node>();
+            this.CollectNodes(match, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Find First Node
+        /// </summary>
+        /// <param name="match">condition a node has to meet</param>
+        /// <returns>first matching node in tree order, or null</returns>
+        public SCL_Node FindFirstNode(Predicate<SCL_Node> match)
+        {
+            // Pre-order walk: this node is tested before its children, and children in list
+            // order, so the result is the first node FindNodes would return.
+            if (match(this))
+                return this;
+
+            foreach (SCL_Node child in this.ChildNodeList)
+            {
+                SCL_Node found = child.FindFirstNode(match);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private void CollectNodes(Predicate<SCL_Node> match, List<SCL_Node> result)
+        {
+            // DataType links are not followed: type nodes are built separately and may be shared
+            // by many instances, so walking them would report the same type node many times.
+            if (match(this))
+                result.Add(this);
+
+            foreach (SCL_Node child in this.ChildNodeList)
+                child.CollectNodes(match, result);
         }
 
         /// <summary>
@@ -476,5 +573,78 @@
             return node;
         }
 
+        /// <summary>
+        /// Find Node by object reference
+        /// </summary>
+        /// <param name="reference">reference such as "LD0/XCBR1.Pos.stVal" or "Pos.stVal"</param>
+        /// <returns>node the reference points to, or null if any part does not resolve</returns>
+        public SCL_Node FindNode(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return null;
+
+            SCL_Node current = this;
+            string path = reference;
+
+            // A part before '/' names a logical device, searched from this node downwards; the
+            // first segment after it then names a logical node directly inside that device.
+            int slash = reference.IndexOf('/');
+            if (slash >= 0)
+            {
+                string ldInst = reference.Substring(0, slash);
+                path = reference.Substring(slash + 1);
+
+                current = this.FindFirstNode(n => n.NodeType == SCL_NodeType.LDevice && n.ReferenceName == ldInst);
+                if (current == null)
+                    return null;
+
+                string[] lnParts = path.Split(new char[] { '.' }, 2);
+                if (lnParts[0] == string.Empty)
+                    return null;
+
+                SCL_Node ln = null;
+                foreach (SCL_Node child in current.ChildNodeList)
+                {
+                    if ((child.NodeType == SCL_NodeType.LN0 || child.NodeType == SCL_NodeType.LN)
+                        && child.ReferenceName == lnParts[0])
+                    {
+                        ln = child;
+                        break;
+                    }
+                }
+
+                if (ln == null)
+                    return null;
+                if (lnParts.Length == 1)
+                    return ln;
+
+                current = ln;
+                path = lnParts[1];
+            }
+
+            // Every remaining dotted segment moves exactly one level down, so following DataType
+            // links stays bounded by the number of segments.
+            foreach (string segment in path.Split('.'))
+            {
+                current = current.FindReferenceStep(segment);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        private SCL_Node FindReferenceStep(string segment)
+        {
+            // Instance children are preferred; when the instance tree does not carry the element,
+            // the children of the linked type node are searched instead.
+            SCL_Node found = this.FindChild(segment);
+
+            if (found == null && this.DataType != null)
+                found = this.DataType.FindChild(segment);
+
+            return found;
+        }
+
     }
 }
